The gang buttons on the waveform tool step through factors, but the tests only check one click (factor 1) and three clicks (factor 3), and for three clicks only the wrapped values. Nothing checks the button caption past "x 1", nothing checks a factor of 2, and nothing checks that a phase change leaves the comb phase alone when no gang is set. A mistake in how the factor steps, or a gang that is always on, could pass the current tests. Add cases that cover each of these behaviours.

The tests drive `MainForm` through its controls. They click buttons by name and read `NumericUpDown` values by name. Two tests cover the gang on `buttonCombPhase`. `GangButton_MakesAChangeOfOneFieldMoveAnother` clicks it once, checks the caption reads "x 1", and checks that a 0.125 step in `numPhasePer` moves `numCombPhase` by the same 0.125. `GangShift_PastTheFieldsRange_Wraps` clicks three times and sets the phase to 20.25. It expects the phase to wrap to 0.25 and the comb phase to move 3 × 20.25 = 60.75, which wraps to 0.75.

That leaves the factor's behaviour covered only at its ends. Between one click and three, nothing pins the caption or the multiplier. The three-click test also never reads the caption. A form that always showed "x 1" but multiplied by the click count would pass. So would a form whose caption counted correctly but whose multiplier were off for even factors, as long as factor 3 and factor 1 happened to work.

There is also no baseline case. Every test that changes the phase has clicked a gang first, except the Square preset test. In that test the preset sets all four fields outright and the later phase edit is checked only for its own wrap, so it says nothing about the comb phase after an ordinary phase edit. If the form ganged the comb phase from the start, the current tests would not catch it.

I want to cover the step behaviour directly rather than rewrite the existing cases. The two current gang tests read well as they are, and they each pin one thing. New cases placed next to them, each pinning one more fact, follow the file's style: one behaviour per `[Fact]`, a short comment stating the arithmetic, then the asserts.

The caption is read in one place now, as `form.Controls["buttonCombPhase"].Text`. I am about to read it in three places. A small `Caption` helper beside `Field` and `Click` keeps the lookup in one spot and matches how those two helpers already wrap `form.Controls[name]`. The existing "x 1" assert switches to it. That changes nothing about what it checks, only how it reaches the text.

The first new case is the baseline. With no clicks, adding 0.125 to `numPhasePer` should give 0.125 there and leave `numCombPhase` at 0.0. The start values are implied by the tests already here. The three-click test reaches exactly 0.75 from a phase set to 20.25, which only works if both phases start at 0. The one-click test expects the comb phase at 0.125 after a 0.125 step, which says the same. So 0.125 and 0.0 are the right expectations, not guesses.

The second new case clicks twice and checks that the caption reads "x 2". Then it steps the phase by 0.125 and expects the phase at 0.125 and the comb phase at 0.25. Today no test says what two clicks do. After this case, a factor that fails to advance, or a multiplier that ignores the caption's count, fails here. The "x 2" text follows from the "x 1" format already asserted and from the comment that three clicks give three times the change. The form probably formats the caption the same way for every factor, and this case depends on that.

The third new case is the wrap at factor 2, and it isolates something the three-click test blurs. In that test both fields wrap, so a form that wrapped only the field being edited, and not the ganged one, could still pass by luck of the numbers. Here I set the phase to 0.75, which is inside its range and does not wrap. The comb phase then moves 2 × 0.75 = 1.5, which must wrap to 0.5. If the ganged field were clamped instead of wrapped, it would probably sit at its maximum rather than 0.5. If it were not adjusted at all, it would read 1.5 or throw. Either way the case fails, and it fails for a reason the existing test cannot single out.

Finally, the three-click test gains one line after its loop: the caption must read "x 3". Its own comment already says the comb phase moves three times the change. Asserting the caption ties that comment to what the user sees, and it completes the caption sequence "x 1", "x 2", "x 3" across the three gang tests.

No existing assertion is loosened or removed. The preset tests and the Square wrap test stay exactly as they are. The new cases all start from a fresh `MainForm`, shown before use like the others, so they do not depend on each other or on test order. Each one that clicks a gang clicks only `buttonCombPhase`, the gang whose multiplier the current tests already reason about, and avoids `buttonPhasePer`, whose effect on a plain phase edit the file never states.

@@ -15,6 +15,11 @@
         static void Click(Form form, string name)
         {
             ((Button)form.Controls[name]).PerformClick();
+        }
+
+        static string Caption(Form form, string name)
+        {
+            return form.Controls[name].Text;
         }
 
         [Fact]
@@ -36,6 +41,21 @@
         }
 
         [Fact]
+        public void NoGang_PhaseChange_LeavesCombPhaseAlone()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+
+                Field(form, "numPhasePer").Value += 0.125M;
+
+                // With no gang set, only the phase itself moves.
+                Assert.Equal(0.125M, Field(form, "numPhasePer").Value);
+                Assert.Equal(0.0M, Field(form, "numCombPhase").Value);
+            }
+        }
+
+        [Fact]
         public void GangButton_MakesAChangeOfOneFieldMoveAnother()
         {
             using (var form = new MainForm())
@@ -43,13 +63,31 @@
                 form.Show();
                 Click(form, "buttonCombPhase");
                 // One click gangs the comb phase to the phase at a factor of 1.
-                Assert.Equal("x 1", form.Controls["buttonCombPhase"].Text);
+                Assert.Equal("x 1", Caption(form, "buttonCombPhase"));
 
                 Field(form, "numPhasePer").Value += 0.125M;
 
                 // The comb phase moves by the same 0.125, and the comb frequency stays at 0.25.
                 Assert.Equal(0.125M, Field(form, "numCombPhase").Value);
                 Assert.Equal(0.25M, Field(form, "numCombFreq").Value);
+            }
+        }
+
+        [Fact]
+        public void GangButton_SecondClick_DoublesTheFactor()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Click(form, "buttonCombPhase");
+                Click(form, "buttonCombPhase");
+                Assert.Equal("x 2", Caption(form, "buttonCombPhase"));
+
+                // At a factor of 2 the comb phase moves twice as far as the phase.
+                Field(form, "numPhasePer").Value += 0.125M;
+
+                Assert.Equal(0.125M, Field(form, "numPhasePer").Value);
+                Assert.Equal(0.25M, Field(form, "numCombPhase").Value);
             }
         }
 
@@ -63,6 +101,7 @@
                 {
                     Click(form, "buttonCombPhase");
                 }
+                Assert.Equal("x 3", Caption(form, "buttonCombPhase"));
 
                 // The phase 20.25 wraps to 0.25. The comb phase moves 3 × 20.25 = 60.75, which
                 // wraps to 0.75.
@@ -71,6 +110,24 @@
                 // three times the change, less the whole turns that the field wraps off
                 Assert.Equal(0.25M, Field(form, "numPhasePer").Value);
                 Assert.Equal(0.75M, Field(form, "numCombPhase").Value);
+            }
+        }
+
+        [Fact]
+        public void GangShift_AtFactorTwo_WrapsOnlyTheGangedField()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Click(form, "buttonCombPhase");
+                Click(form, "buttonCombPhase");
+
+                // The phase stays within its range at 0.75, but the comb phase moves
+                // 2 × 0.75 = 1.5, which wraps to 0.5.
+                Field(form, "numPhasePer").Value = 0.75M;
+
+                Assert.Equal(0.75M, Field(form, "numPhasePer").Value);
+                Assert.Equal(0.5M, Field(form, "numCombPhase").Value);
             }
         }
 
